The collapsing control repeats itself where its header behaviour is decided. The test for whether the mouse is over the header is written out separately for clicking and for moving, and the caption colours are reset by the same pair of assignments in two handlers. The method that reacts to a collapse also changes the visibility of the children, though its name mentions only size, and the collapsed height is an unexplained sum. Please tidy this so each rule is stated once and named for what it does. Nothing should change in behaviour: same header area, collapsed height, colours and public members.

The control has two small rules that drive everything the mouse does to it: what counts as the header, and what the caption looks like when the mouse is not on it. Both are spelled out more than once. OnMouseClick and OnMouseMove each compare e.Location.Y with HeaderHeight, and OnMouseMove and OnMouseLeave each set the caption's BorderColor and ForeColor to Color.Empty. Nothing is wrong with the results today. The risk is drift: someone who adjusts the clickable strip in one handler can easily leave the highlight responding to a different one.

The header test is the more important of the two, because the highlight is a promise to the user that a click there will toggle the control. I want that promise to hold by construction, so both handlers should ask the same question through one small predicate that takes the mouse event. It needs only the event and the header height, so it can be static. The strict less-than stays: the header covers rows above 26, and row 26 itself belongs to the body.

For the caption I considered extracting only the reset, since that is the literal duplicate. That would leave OnMouseMove with an if and an else whose two halves sit at different levels, one a raw assignment and the other a call. A single method taking a bool for whether the caption is highlighted reads better: OnMouseMove passes the result of the header test and OnMouseLeave passes false. The pair of states then lives in one place. The asymmetry has to survive, though. Highlighting sets only BorderColor to WhiteSmoke and does not touch ForeColor, while resetting clears both, and I keep it exactly so.

UpdateSize is the other awkward spot. Its first act is to walk the children and set their Visible flag, which has nothing to do with size, and the setter comment repeats the misleading name. I rename it to ApplyCollapsedState, which covers both effects. It is private, so the only mentions to follow are the call in the IsCollasped setter and the comment above it. The property keeps its odd spelling, because designer code or other forms probably refer to it by that name.

Inside that method the two branches both assign AutoSize, one false and one true, with an early return between them. That is simply the negation of _isCollasped, so one assignment can serve both directions, followed by the fixed size only when collapsed. Order matters here: the existing comment explains that an auto-sizing control would recompute its own height, so AutoSize has to be off before Size is set. With the single assignment placed ahead of the condition that sequence is preserved, and I keep the explanation beside it.

It is tempting to replace the Size assignment with a plain Height assignment, since the width is being copied from itself. I leave it alone. In Windows Forms the two setters tell the layout code that different parts of the bounds were specified, and a tidy-up with no intended effect is the wrong moment to find out whether some container cares. What I do change is the HeaderHeight + 2 expression, which becomes a named constant derived from the header height. HeaderHeight itself also becomes a constant, as it is a private value with a fixed initialiser and these handlers and the resize only read it.

Two clicks show that the boundary is unmoved. With the mouse at Y = 25, the present comparison 25 < 26 is true and IsCollasped flips; the shared predicate evaluates the same comparison and flips it too. At Y = 26 the comparison is false both ways, so the state stays put and only the parent is selected. Moving the mouse over those same rows gives WhiteSmoke at 25 and two Color.Empty assignments at 26, before and after.

For the resize, take a control that is 300 wide and 200 high. Collapsing it today hides the children, sets AutoSize to false and assigns a size of 300 by 28. Under the new lines the children are hidden, AutoSize receives the negation of true, which is false, and the size assigned is again 300 by 28, since the constant works out as 26 + 2. Expanding shows the children and sets AutoSize to true, with no explicit size in either form.

Some behaviour looks debatable and I deliberately leave it. Expanding makes every child visible, including one that had been hidden before the collapse, and neither the move handler nor the leave handler calls its base method. Changing either would alter what users or subscribers see, which is not what this work is for. Typing the loop variable as Control instead of casting in the body is safe, because foreach performs the same cast on each element.

A test should pin what must not move: clicks at rows 25 and 26, a collapsed height of 28 with the width kept, AutoSize off while collapsed and on afterwards, and child visibility following the toggle. For the caption, it should check that moving onto the header changes only the border colour, and that both moving below the header and leaving the control clear the border and text colours. The control needs a parent in the click cases, because the handler selects it first. All of these should pass equally against the present code, which is the best evidence that the tidy-up is neutral.

@@ -24,49 +24,58 @@
         public bool IsCollasped {
             get => _isCollasped;
             set {
-                // Unchanged values return early, so UpdateSize runs only on a real toggle.
+                // Unchanged values return early, so ApplyCollapsedState runs only on a real toggle.
                 if (_isCollasped == value) {
                     return;
                 }
                 _isCollasped = value;
-                UpdateSize();
+                ApplyCollapsedState();
             }
         }
-        private int HeaderHeight = 26;
-        private void UpdateSize() {
-            foreach (var control in Controls) {
-                ((Control)control).Visible = !_isCollasped;
+
+        // Height of the strip at the top of the control that reacts to the mouse.
+        private const int HeaderHeight = 26;
+        // Height of the whole control while it is collapsed, just below the header.
+        private const int CollapsedHeight = HeaderHeight + 2;
+
+        // Brings the child visibility and the control size in line with _isCollasped.
+        private void ApplyCollapsedState() {
+            foreach (Control control in Controls) {
+                control.Visible = !_isCollasped;
             }
 
+            // AutoSize is turned off before the fixed size is set, since an auto-sizing
+            // control would recompute its own height. The width is kept.
+            AutoSize = !_isCollasped;
             if (_isCollasped) {
-                // AutoSize is turned off before the fixed size is set, since an auto-sizing
-                // control would recompute its own height; with HeaderHeight 26 the collapsed
-                // height is 28 and the width is kept.
-                AutoSize = false;
-                Size = new Size(Size.Width, HeaderHeight + 2);
-                return;
+                Size = new Size(Size.Width, CollapsedHeight);
             }
+        }
 
-            AutoSize = true;
-        }
+        // The one test for the header, so that the highlight and the click always agree.
+        private static bool IsOverHeader(MouseEventArgs e) => e.Location.Y < HeaderHeight;
 
         protected override void OnMouseClick(MouseEventArgs e) {
             this.Parent.Select();
-            if (e.Location.Y < HeaderHeight)
+            if (IsOverHeader(e))
                 IsCollasped = !IsCollasped;
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
-            if(e.Location.Y < HeaderHeight) {
-                AppearanceCaption.BorderColor = Color.WhiteSmoke;
-            }
-            else {
-                AppearanceCaption.BorderColor = Color.Empty;
-                AppearanceCaption.ForeColor = Color.Empty;
-            }
+            SetCaptionHighlight(IsOverHeader(e));
         }
 
         protected override void OnMouseLeave(EventArgs e) {
+            SetCaptionHighlight(false);
+        }
+
+        // Lightens the caption border, or resets the caption colors to their defaults.
+        private void SetCaptionHighlight(bool highlighted) {
+            if (highlighted) {
+                AppearanceCaption.BorderColor = Color.WhiteSmoke;
+                return;
+            }
+
             AppearanceCaption.BorderColor = Color.Empty;
             AppearanceCaption.ForeColor = Color.Empty;
         }
